The doctor detail page always shows schedule times on a 12-hour clock with an AM/PM designator. A slot that starts at 14:05 therefore reads "02:05 PM". Many users and locales expect "14:05", and a page that sits in a 24-hour context would read more naturally that way. We want an opt-in way to show both the start and end times on a 24-hour clock. The start and end of a slot must always use the same format. Today's 12-hour display must stay the default, so existing screens look exactly as they do now.

Right now the schedule cell builds one label from three spans. The start time is bound to ScheduleFrom and the end time to ScheduleTo. Each binding repeats the same hard-coded format, "{0:hh:mm tt}". The lowercase hh gives a two-digit 12-hour value and tt appends the culture's AM/PM designator. Nothing on ScheduleItemTemplate can influence this, so every instance renders the same 12-hour text no matter where the page is used.

The need comes from the format being a literal inside LoadDataTemplate. It is written twice, and nothing feeds into it. Because the format appears twice, simply changing one string would also risk the start and end times drifting apart. I want one decision point that both bindings read.

I will add an internal boolean property, Use24HourClock, to ScheduleItemTemplate. It defaults to false. Two private constants hold the format strings: the existing "{0:hh:mm tt}" and a new "{0:HH:mm}". A private computed property, ScheduleTimeFormat, picks between them. LoadDataTemplate reads that choice once into a local, timeFormat, just before the first span is created. Both SetBinding calls then use the local, so the two times cannot end up in different formats within one cell. The template is probably instantiated by the page itself when it wires up its DataTemplate. A caller that wants the 24-hour display sets the property in the object initializer. Callers that do nothing keep the current output. The page's public surface does not change: the DoctorDetailPage constructor, its transient registration and navigation to it are untouched.

I considered a free-form format-string property instead of a boolean. That would be more flexible, but it invites formats that do not match the bound type. It also lets the start and end formats be set separately in spirit, even if they share a field. The code only shows two meaningful choices, a 12-hour or a 24-hour clock, so a boolean fits.

I also considered taking the choice from the current culture's short time pattern. That would change today's default for every user whose culture uses a 24-hour clock, which the task forbids. An explicit opt-in keeps existing screens identical.

Consider a slot with ScheduleFrom at 14:05 and ScheduleTo at 16:30 under an English culture. With the flag off, both bindings still use "{0:hh:mm tt}", and the label reads "02:05 PM - 04:30 PM" as before. With the flag on, the bindings use "{0:HH:mm}" and the label reads "14:05 - 16:30". A morning slot from 09:30 to 11:00 gives "09:30 AM - 11:00 AM" with the flag off and "09:30 - 11:00" with it on. The format has no designator, so nothing dangles before the hyphen. Midnight is the other edge. Under hh it shows as "12:00 AM", while HH gives "00:00", which is the expected 24-hour reading.

The bound values are probably DateTime, since tt is not a valid TimeSpan specifier and the current format would not work with TimeSpan. "HH:mm" is valid for DateTime, so the new path introduces no new failure mode. LoadDataTemplate reads the flag each time it is called. Changing the property afterwards therefore affects only cells built after the change, and cells already built keep their bindings. That matches how each call already builds a fresh, unshared tree, and I will say so in the method's summary. The hyphen span, the branch row, the glyph and all styling and font sizes stay as they are.

Some comments become inaccurate and need mending. The file header says nothing about the time format, and it should now mention that the 12-hour clock is the default and can be switched. The inline comment above the start-time binding currently says the format gives 12-hour time. It must instead describe the shared, switchable format and give both example renderings. A test should pin down three things. A default template produces "02:05 PM" for a 14:05 start under an English culture. With Use24HourClock set, the same input produces "14:05". The start and end spans of one cell always carry the same StringFormat.

@@ -3,7 +3,8 @@
  * LoadDataTemplate creates a new CustomViewCell holding a vertical stack. The stack has a
  * time-range label on top and a row with a glyph and the branch name below it. All text comes from
  * bindings against the cell's item, so that item needs ScheduleFrom, ScheduleTo and a Branch with
- * a Title. Every label takes the application-wide LabelContent style.
+ * a Title. Every label takes the application-wide LabelContent style. The times show on a 12-hour
+ * clock with an AM/PM designator unless the template is set to use a 24-hour clock.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -17,8 +18,22 @@
         {
             internal sealed partial class ScheduleItemTemplate
             {
+                private const string TwelveHourFormat = "{0:hh:mm tt}";
+                private const string TwentyFourHourFormat = "{0:HH:mm}";
+
                 /// <summary>
-                /// Each call builds a fresh cell tree, so no view is shared between calls.
+                /// When true, the schedule times show on a 24-hour clock (14:05) instead of the
+                /// default 12-hour clock with an AM/PM designator (02:05 PM). Both the start and
+                /// the end time always use the same clock.
+                /// </summary>
+                internal bool Use24HourClock { get; set; }
+
+                private string ScheduleTimeFormat => Use24HourClock ? TwentyFourHourFormat : TwelveHourFormat;
+
+                /// <summary>
+                /// Each call builds a fresh cell tree, so no view is shared between calls. The
+                /// clock setting is read at the time of the call, so changing it later affects
+                /// only cells built afterwards.
                 /// </summary>
                 internal object LoadDataTemplate()
                 {
@@ -38,10 +53,13 @@
                     // on a single run of text.
                     var formattedString = new FormattedString();
 
+                    // Both times share one format picked from Use24HourClock: by default a 12-hour
+                    // time with an AM/PM designator, so a ScheduleFrom of 14:05 shows as 02:05 PM
+                    // under an English culture, or as 14:05 when the 24-hour clock is chosen.
+                    var timeFormat = ScheduleTimeFormat;
+
                     var spanFromExpression = new Span();
-                    // The format gives 12-hour time with an AM/PM designator, so a ScheduleFrom of
-                    // 14:05 shows as 02:05 PM under an English culture.
-                    spanFromExpression.SetBinding(Span.TextProperty, new Binding("ScheduleFrom", stringFormat: "{0:hh:mm tt}"));
+                    spanFromExpression.SetBinding(Span.TextProperty, new Binding("ScheduleFrom", stringFormat: timeFormat));
                     spanFromExpression.Style = (Style)Application.Current.Resources["LabelContent"];
                     // The font size is set after the style, and as a local value it wins over any
                     // size the style sets.
@@ -58,7 +76,7 @@
                     formattedString.Spans.Add(spanHyphen);
 
                     var spanToExpression = new Span();
-                    spanToExpression.SetBinding(Span.TextProperty, new Binding("ScheduleTo", stringFormat: "{0:hh:mm tt}"));
+                    spanToExpression.SetBinding(Span.TextProperty, new Binding("ScheduleTo", stringFormat: timeFormat));
                     spanToExpression.Style = (Style)Application.Current.Resources["LabelContent"];
                     spanToExpression.FontSize = 13;
                     formattedString.Spans.Add(spanToExpression);
